GetOutlines breaks an open polyline into pieces when its first segment is not stored first. A chain only grows from its end, so whatever leads into its start comes back as a separate outline, and the result depends on storage order. An open chain should come back whole, from its true first point to its last, wherever its segments sit in the input. Anything that runs into that start belongs to the chain, even a ring that used to be returned separately. A chain that already closes on itself must stay as it is, and reversed segments must still not join.

Each pass of GetOutlines takes the first remaining segment as the seed of a chain and then looks for a remaining segment that next.ConnectsTo accepts, meaning one that starts where the chain currently ends. The search repeats from the new end until nothing fits, and the chain is yielded whether or not it closes. Growth therefore only ever happens at the tail. Nothing asks whether some remaining segment ends where the seed starts.

For a closed ring this does no harm, because every segment can be reached by walking forward from any seed. For an open polyline it matters a great deal. If the seed happens to lie in the middle, the walk covers the part after it, and the part before it is left in the list to seed a later pass. The caller then gets two or more outlines for one continuous line, and how many depends purely on the order in which the pairs were stored.

A small case shows it. Take eps 0.01 and the pairs (1,0,0)-(2,0,0) followed by (0,0,0)-(1,0,0). Under the present lines the seed is the first pair, no remaining segment starts at (2,0,0), and the outline (1,0,0), (2,0,0) is yielded. The second pass yields (0,0,0), (1,0,0). With the pairs swapped, the very same geometry gives a single outline of three points. Once the chain also grows at its start, both orders give (0,0,0), (1,0,0), (2,0,0).

The natural cure is to let the chain grow at its head as soon as its tail is exhausted, using the same connection test with the roles exchanged: a candidate joins when candidate.ConnectsTo(first segment) holds. That keeps the direction rule intact. A segment stored the wrong way round still matches neither end, since both searches ask only for an end meeting a start. I considered searching the whole list for a segment with no predecessor and seeding from that, but it would alter which outline is yielded first and would need a fallback for rings, which have no such segment. Growing from the existing seed leaves the order of the passes alone.

Rings need care. Suppose the triangle A-B, B-C, C-A is stored first and a loose segment X-A comes after it. Today that yields A, B, C, A and then X, A. If the head were extended without condition, X would be glued onto the front of a finished ring and the caller would lose a loop whose first and last points coincide. So I only look for predecessors when the last segment does not connect to the first. That test uses ConnectsTo with the same eps, so "closed" means exactly what "connected" means everywhere else, and the triangle example stays as it is.

Checking closure once, before the head grows, is enough. The forward walk stops only when no remaining segment starts within reach of the tail, and the tail does not move afterwards. A predecessor that closed the chain would have to start near that tail, and the forward walk would already have taken it. For the same reason there is no need to walk forward again after the head has grown.

There is one visible consequence at junctions. With A-D stored first and the ring A-B, B-C, C-A after it, today's answer is A, D and then the ring by itself. Walking back from A now picks up C-A, B-C and A-B in turn, so the result is the single outline A, B, C, A, D. This mirrors what the forward walk already does when a loose segment leads into a ring and is stored first. I accept it, because telling the two apart would mean giving segments back after taking them, and a point shared by several paths has no single right answer for a first-match search.

A list is a poor fit for the chain once it grows at both ends, since inserting at index zero shifts everything each time. The pool of segments is already a LinkedList, so I use the same type for the chain, with AddLast for successors and AddFirst for predecessors. The conversion to points can then no longer index into the chain, so it takes the Start of the first segment and walks the rest with a running index. The array is still one longer than the number of segments.

The two searches differ only in their condition, so I put the scan in one private helper that takes the condition, removes the first segment satisfying it and reports whether there was one. It scans from the front of the pool, so the forward choice among several candidates is the same as now. The condition is a Func, which brings in the System namespace. The cost is at least one extra scan of the remaining segments for each open chain, and none for a closed one.

Snapping deserves a glance too. At a joint the output uses the End of the earlier segment and drops the Start of the later one. If the seed is (1.004,0,0)-(2,0,0) and (0,0,0)-(1,0,0) follows it, with eps 0.01, today's two outlines carry both 1.004 and 1. The joined outline is (0,0,0), (1,0,0), (2,0,0), the same points the favourable order already gives. An eps of zero still connects nothing, so each segment remains its own outline.

The tests I know of call GetOutlines with tolerances of 1e-6 and 0.01 and collect the result into a list, which the unchanged signature still supports. New tests should pin an open chain of three or more segments in several storage orders, each expecting one outline with the same points. They should also pin the triangle followed by a segment leading into it, expecting two outlines, and a reversed segment that stays apart. The ring that runs into a loose segment is worth a case as well, so the junction behaviour is deliberate and not accidental.

@@ -1,8 +1,11 @@
 /*
  * Chains line segments, given as consecutive point pairs, into outlines. Each outer pass takes the
  * first remaining segment and keeps appending the first remaining segment whose start lies within
- * eps of the current end. It then yields the chain as points, lazily as the caller enumerates.
+ * eps of the current end. If the chain is still open, it then keeps prepending the first remaining
+ * segment whose end lies within eps of the current start. It then yields the chain as points,
+ * lazily as the caller enumerates.
  */
+using System;
 using System.Collections.Generic;
 using OBBEBEX.One.Geometry;
 
@@ -15,7 +18,10 @@
         /// </summary>
         /// <param name="points">Points on mesh.</param>
         /// <param name="eps">Snap distance for two points to be considered equal</param>
-        /// <returns>Outline loops</returns>
+        /// <returns>
+        /// Outline loops. An open chain also includes the segments that lead into its start, even
+        /// when they are stored after the segments they lead into.
+        /// </returns>
         public static IEnumerable<Point3D[]> GetOutlines(Point3D[] points, double eps)
         {
             var segments = new LinkedList<Segment>();
@@ -40,49 +46,63 @@
             // Each pass removes at least its first segment, so the loop ends.
             while (segments.Count > 0)
             {
-                var next = segments.First.Value;
+                var outline = new LinkedList<Segment>();
+                outline.AddFirst(segments.First.Value);
                 segments.RemoveFirst();
 
-                var outline = new List<Segment> { next };
-                while (segments.Count > 0)
+                // Grow the chain at its end until no remaining segment starts there.
+                Segment next;
+                while (TryTake(segments, s => outline.Last.Value.ConnectsTo(s, eps), out next))
                 {
-                    var nextLink = segments.First;
-                    while (nextLink != null)
+                    outline.AddLast(next);
+                }
+
+                // A chain that closes on itself is complete. An open one may have been entered in
+                // the middle, so grow it at its start as well; it is yielded even though it does
+                // not close.
+                if (!outline.Last.Value.ConnectsTo(outline.First.Value, eps))
+                {
+                    Segment previous;
+                    while (TryTake(segments, s => s.ConnectsTo(outline.First.Value, eps), out previous))
                     {
-                        // Only end-to-start matches count, so a segment stored in the reverse
-                        // direction never joins the chain.
-                        if (next.ConnectsTo(nextLink.Value, eps))
-                        {
-                            break;
-                        }
-
-                        nextLink = nextLink.Next;
+                        outline.AddFirst(previous);
                     }
-
-                    // When no match is found the chain ends; it is yielded even if it does not
-                    // close on itself.
-                    if (nextLink == null)
-                    {
-                        break;
-                    }
-
-                    next = nextLink.Value;
-                    segments.Remove(nextLink);
-                    outline.Add(next);
                 }
 
                 // Convert to points
                 var loop = new Point3D[outline.Count + 1];
                 // For segments A-B, B-C and C-A the loop is A, B, C, A: the first start followed
                 // by every end.
-                loop[0] = outline[0].Start;
-                for (int i = 0; i < outline.Count; i++)
+                loop[0] = outline.First.Value.Start;
+                int index = 1;
+                foreach (var segment in outline)
                 {
-                    loop[i + 1] = outline[i].End;
+                    loop[index] = segment.End;
+                    index++;
                 }
 
                 yield return loop;
             }
+        }
+
+        /// <summary>
+        /// Removes the first segment that satisfies the condition and hands it out. Returns false
+        /// and leaves the list as it is when there is none.
+        /// </summary>
+        private static bool TryTake(LinkedList<Segment> segments, Func<Segment, bool> condition, out Segment taken)
+        {
+            for (var link = segments.First; link != null; link = link.Next)
+            {
+                if (condition(link.Value))
+                {
+                    taken = link.Value;
+                    segments.Remove(link);
+                    return true;
+                }
+            }
+
+            taken = null;
+            return false;
         }
 
         private class Segment
@@ -98,6 +118,8 @@
             internal Point3D End { get; }
 
             /// <summary>
+            /// Only end-to-start matches count, so a segment stored in the reverse direction never
+            /// joins a chain.
             /// The comparison is strict, so an eps of zero never connects and each segment becomes
             /// its own outline.
             /// </summary>
